On the login page, someone with a hardware keyboard types both credentials and then has to reach for the login button, because pressing Enter in either field only ends editing. Enter should carry the form forward. From the email field it should go on to an empty password field, and otherwise attempt the login with the usual validation. If a field is still empty, the cursor should land there. Leaving a field any other way must not log in, and Enter must not send a second request while one is unanswered. The button and its click analytics stay as they are.

The input setup loop finds each InputField by name, stores the email one in m_loginText and the password one in m_passwordText, and gives every field a listener for changed text. Nothing there reacts to the end of editing. The call that sends CallLoginSC sits in OnLoginButtonClicked, so the keyboard has no route to it from the fields. Someone who has just typed a password must leave the keyboard and press the button, which is an odd break in a two-field form.

The event that fits is the field's own onEndEdit, which Unity raises when editing finishes. Its catch is that it also fires when a field merely loses focus, for instance when the user clicks from the password back to the email. If I sent a login on every onEndEdit, that click would submit a half-corrected form. So both handlers first ask whether Return or the keypad Enter went down in this frame, and return at once if neither did. Escape and a click elsewhere both fail that test and stay harmless.

I considered polling the keyboard in an Update method instead. That would need its own check of which field has focus, and the field may already have given focus up by the time the poll runs. The event comes from the field being left, so it answers that question for free. I attach the listeners in the two named cases, not beside the shared change listener, because the two fields behave differently and a field with an unrecognised name should not start a login.

The email field is the one with a choice to make. If the password is empty, Enter is most naturally a request to go on, so the password field is activated and no validation runs. Showing an error about a password the user has not had a chance to type would be unkind. If the password already holds text, say after going back to fix a typo in the address, Enter submits just as it does from the password field.

Take the email "a@b.example" with an empty password, and Enter pressed in the email field. Today editing ends and nothing else follows. With the handlers in place the cursor moves to the password and no request goes out. When the user then types "secret" and presses Enter, CallLoginSC is sent with "a@b.example" and "secret", the same two values a button press would send.

Now take an empty email with "secret" in the password, and Enter pressed in the password field. Today that again only ends editing. Afterwards it goes through CheckIfLoginParametersIsValid, which refuses the attempt, and the cursor is placed in the email field. With both fields empty the email also wins, since it is checked first. The focus step looks at which field is empty and does nothing when both are filled, so it cannot pull the cursor around after a real submission.

To share validation and sending, I move the body of OnLoginButtonClicked after the analytics call into SubmitLogin. The click handler still logs first and then submits, so rejected clicks are counted as they are now. Enter does not log the login link name, because SendClickAnalytics records clicks and a key press is not one. Counting it there would quietly change what that figure means.

A keyboard route also makes repeats easier: the loading indicator probably stops pointer input, but I would not assume it stops keys. A flag, m_loginPending, is therefore set when a login is sent and cleared when CallLoginFailedSC arrives, whatever its code. Enter is ignored while it is set. It has to be set before Send and not after, because if the transmitter delivers a failure synchronously, a later assignment would overwrite the reset and leave Enter dead. The button does not consult the flag, so it behaves as today and remains a way forward if a request ends without that failure reply. A successful login probably leaves this page, so I add no reset for it.

On-screen keyboards are deliberately left out. Their Done key does not dependably show up as a Return key press, and telling Done apart from a dismissed keyboard depends on the Unity version. Those users keep the present behaviour. The webview code that opens this page by the scene name "LoginPage" with null as the second argument is unaffected, since nothing about loading the page changes.

A test should pin down that ending an edit without Enter sends nothing, that Enter in the email field with an empty password sends nothing and focuses the password, and that Enter with both fields filled sends exactly one CallLoginSC. It should also press Enter again before any reply and expect no second message, then deliver a CallLoginFailedSC with code 100304 and expect Enter to work once more. A last case should confirm that a button click still logs its link name, while Enter does not.

@@ -3,6 +3,7 @@
  * Start wires every child button and input field by name, picks up the error text and logo, and
  * forces portrait on phones. A login click validates both fields, shows the indicator and sends
  * CallLoginSC; a CallLoginFailedSC reply shows a localized error and hides the indicator.
+ * Enter on a hardware keyboard moves from the email to an empty password, or else submits the login.
  * HandleParameters fills the analytics link names that the click handlers log. The other buttons
  * open password help, subscription behind an age gate, terms, privacy or the non-member home page.
  */
@@ -66,6 +67,13 @@
     private LoginAnalyticsData m_analyticsData;
     private InputField m_loginText;
     private InputField m_passwordText;
+
+    /// <summary>
+    /// True from sending CallLoginSC until CallLoginFailedSC arrives. Only the Enter key is held
+    /// back by it; the login button is not.
+    /// </summary>
+    private bool m_loginPending;
+
 	private TextMeshProUGUI m_errorText;
 	private Image m_logoImage;
 
@@ -174,9 +182,11 @@
                 {
                     case "InputFieldEmail":
                         m_loginText = inputfield;
+                        inputfield.onEndEdit.AddListener(OnEmailEndEdit);
                         break;
                     case "InputFieldPassword":
                         m_passwordText = inputfield;
+                        inputfield.onEndEdit.AddListener(OnPasswordEndEdit);
                         break;
                     default:
                         Debug.LogWarningFormat("No variables exist for InputField {0}", child.gameObject.name);
@@ -231,6 +241,14 @@
         SendClickAnalytics(m_analyticsData.m_login);
 
         // The click is logged before validation, so rejected attempts are counted too.
+        SubmitLogin();
+    }
+
+    /// <summary>
+    /// Shared by the login button and the Enter key; sends nothing when validation fails.
+    /// </summary>
+    private void SubmitLogin()
+    {
         if (!CheckIfLoginParametersIsValid())
         {
             return;
@@ -241,7 +259,52 @@
 
         // The indicator turned on above is turned off by the CallLoginFailedSC handler when the
         // login fails.
+        // Set before sending, so that a failure handled during Send still clears it.
+        m_loginPending = true;
         Transmitter.instance.Send(new CallLoginSC(m_loginText.text, m_passwordText.text));
+    }
+
+    private void OnEmailEndEdit(string value)
+    {
+        if (!IsEnterPressed() || m_loginPending)
+        {
+            return;
+        }
+
+        // With no password yet, Enter only moves on and shows no error.
+        if (string.IsNullOrEmpty(m_passwordText.text))
+        {
+            m_passwordText.ActivateInputField();
+            return;
+        }
+
+        SubmitLogin();
+        FocusFirstEmptyField();
+    }
+
+    private void OnPasswordEndEdit(string value)
+    {
+        if (!IsEnterPressed() || m_loginPending)
+        {
+            return;
+        }
+
+        SubmitLogin();
+        FocusFirstEmptyField();
+    }
+
+    private bool IsEnterPressed()
+    {
+        // onEndEdit also fires when a field just loses focus, so the key itself is checked.
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private void FocusFirstEmptyField()
+    {
+        if (string.IsNullOrEmpty(m_loginText.text))
+            m_loginText.ActivateInputField();
+        else if (string.IsNullOrEmpty(m_passwordText.text))
+            m_passwordText.ActivateInputField();
     }
 
     private void OnTextValueChanged(string changedValue)
@@ -256,6 +319,9 @@
 
     public void HandleSC(CallLoginFailedSC command)
     {
+        // The request has been answered, so Enter may submit again.
+        m_loginPending = false;
+
         // Code 100304 gets the mobile-device message; every other code gets the
         // incorrect-credentials message.
         if (command.m_code == 100304)
